The register tests barely touch documents after they are saved. The only edit test changes the number and the notes. Nothing checks that changing quantities or prices in edit mode recalculates and stores the item values and the total. Nothing checks that deleting or adding items while editing reaches the database, or that edit mode refuses an incomplete document. Nothing checks that a deleted last number is reused. On MariaDB only new documents are covered, not edit, delete or copy. These paths change stored data, so they need tests that pin down what ends up in the tables.

Today every test except one starts from a new document, and most stop right after the first save. `PodgladIEdycja_ZmienionyNumerPytaPrzedZapisem` is the only test that saves through edit mode. It changes `txtnumer` and `txtnotatki`, then checks `numer` and `notatki`. The items are never touched in edit mode. The `wartosc` and `razem` columns are checked only after creating a new document.

An edit save that left old item rows behind, or kept the old total, would therefore pass every test. So would one that saved new values but never refreshed the list's `razem` cell.

The item editing itself is covered only in the `Pozycje_WstawUsunWyzejNizej_LpOdNowa` test, and that test never saves. It shows that `mnuPozUsun_Click` renumbers Lp in the grid. It does not show that the saved `lp` values follow, or that a deleted item disappears from `mag_dokumenty_pozycje`.

Deletion has the same gap. `Usun_TylkoOstatniNumerRejestru_PoPotwierdzeniu` checks that only the last number can go. It never checks what the register does with the freed number. The rule only makes sense if the next document reuses it. I want that stated as a check: after deleting Nr(2), a new document "C" must get Nr(2) again. I look it up by `kon_nazwa`, not by `dok_id`, because the identity column probably does not hand out 2 again.

`Lista_NaSerwerzeMariaDb_ZapisFiltrSortowanieSuma` covers inserts, filter, sort and sum on the server. Update and delete statements probably take their own SQL paths, which that test never exercises. I am adding a second MariaDB test instead of lengthening the first, so each one stays readable. It follows the same opening steps: close the window, call `BazaTestowa.NowaMariaDb`, reopen. That means the header comment has to speak of MariaDB tests in the plural.

To keep the new tests short, I add three small helpers.

`Edytuj(numer)` selects the row through the existing `Zaznacz` and `Wiersz` helpers and clicks `butKarEdycja_Click`. It then asserts that `tblDok.Tag` is "edycja". Every edit test then fails at the right spot if the window does not enter edit mode. `Zapisz_OdrzucaNiekompletnyDokument` already opens edit mode straight from the list without a preview, so skipping the preview is a path the code already takes.

`PozycjeWOknie()` turns the item grid into "name value" pairs. It filters `IsNewRow` because in edit mode the grid probably has an empty new row. It uses the same `0.##` format as the first test's preview check.

`Kwota` parses the text from `Sql` with the invariant culture. The existing tests repeat that `Convert.ToDecimal(..., InvariantCulture)` call inline. I leave those lines as they are and use the helper only in the new checks.

The first new test, `Edycja_ZmienionaIloscICena_PrzeliczaWartosciIRazem`, reuses the first test's document: 10 × 2.50 = 25 and 4 × 3.25 = 13, total 38. In edit mode it sets the first quantity to 6 and the second price to 2. The items should then be worth 15 and 8, and the total 23.

The test checks the grid before saving, then `wartosc` for lp 1 and lp 2, `razem`, the number, the row counts and the list's `razem` cell. If the edit save stored only the header, the database would still hold 25, 13 and 38, and each of those checks would say so.

The number is not changed in that test, so the save must not ask "Zmieniony został numer". `DoesNotContain` pins that down. It does not assume that the edit save raises no message at all, since I cannot be sure of that. All boxes are answered Yes, as `Zapisz_OdrzucaNiekompletnyDokument` does in edit mode.

The second test, `Edycja_UsunietaIDodanaPozycja_ZapisanaWBazie`, sits after the item-grid test. It starts from Śruba, Nakrętka and Podkładka at 1 each. In edit mode it deletes row 0 and types Nit, 2 × 1.5 = 3. The grid should then read 1Nakrętka, 2Podkładka, 3Nit. After the save it expects three stored items and no Śruba, with Nakrętka at lp 1, Nit at lp 3 and a total of 5. Reopening through the preview should show "Nakrętka 1|Podkładka 1|Nit 3".

An implementation that never deleted item rows would keep Śruba and give a count of 4 and a total of 3 + 3 = 6. One that only appended would show the same symptoms. An implementation that saved grid order but kept the old lp values would fail the lp checks.

The third test, `Edycja_OdrzucaDokumentBezKontrahentaLubPozycji`, carries the rejection rules of `Zapisz_OdrzucaNiekompletnyDokument` over to edit mode. It reuses the message fragments that test already relies on, "nazwę kontrahenta" and "pozycje dokumentu". It checks each with `Contains` over all returned messages rather than `Single`, because in edit mode other questions may come first. After each refusal the stored name, the item count of 1 and the total of 3 × 2.50 = 7.5 must be unchanged.

I reopen the document with `Edytuj` before the second step, so that it starts from the stored state. A refused save probably leaves the form as it was, but that is not something the test needs to rely on.

The MariaDB test creates Alfa (2 × 1.5 = 3) and Beta (1 × 4). It edits Nr(1) to quantity 4, which must store 6 and show 6 in the list. It then tries to give Nr(1) the number of Nr(2) and expects "istnieje w bazie danych", as the `.sdf` test does.

After that it deletes Nr(2) with Yes, leaving one document and no Nakrętka rows. Finally it copies Nr(1). The source stays in the current month, unlike the `.sdf` copy test. The copy should therefore take the freed number Nr(2), have Alfa as its counterparty, and carry one item worth 6.

The copy's items are found with a subquery on `numer`, because on the server `dok_id` 2 is probably not reused after the delete. Plain `SELECT` with a subquery works on both engines, so I do not need to know the new id.

`PodgladIEdycja_ZmienionyNumerPytaPrzedZapisem` gets one sharper check. After the Yes save, the list must still have one row and show "A/1". That ties the stored number to what the user sees, the same way the first test ties `razem` to the list.

No existing assertion is loosened or removed. Dispose already closes whatever window `okno` holds at the end, so reopening windows in the new tests needs no change there.

@@ -1,8 +1,8 @@
 /*
  * Drives the document register through karDOKUM's own event handlers, which are called by
  * reflection, and checks the results in the window's grids and in the database tables through SQL.
- * Each test gets a window on a new .sdf database, except the MariaDB test, which swaps the
- * database and reopens the window. Modal message boxes are answered through Srodowisko.Komunikaty,
+ * Each test gets a window on a new .sdf database, except the MariaDB tests, which swap the
+ * database and reopen the window. Modal message boxes are answered through Srodowisko.Komunikaty,
  * and the returned texts show which check stopped a save. The constructor and Dispose bracket
  * every test, restoring the static sort state that header clicks change.
  */
@@ -54,6 +54,16 @@
         object Klik(string handler) { return Srodowisko.Wywolaj(okno, handler, null, EventArgs.Empty); }
         DataGridView Pozycje { get { return K<DataGridView>("gridPozycje"); } }
         DataGridView Lista { get { return K<DataGridView>("gridKar"); } }
+
+        /// <summary>
+        /// Item names with their values, as the grid shows them; the empty new row of edit mode is
+        /// left out.
+        /// </summary>
+        string PozycjeWOknie()
+        {
+            return string.Join("|", Pozycje.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["colPozNazwa"].Value + " " + Convert.ToDecimal(r.Cells["colPozWartosc"].Value).ToString("0.##")));
+        }
 
         // tekst wpisany jak przez użytkownika: w kontrolce edycji komórki
         void Wpisz(int w, string kolumna, string tekst)
@@ -140,6 +150,12 @@
         static string Sql(string komenda, params object[] wartosci) { return BazaTestowa.Sql(komenda, wartosci); }
 
         /// <summary>
+        /// Sql returns text, so amounts are parsed with the invariant culture, independent of the
+        /// machine's locale.
+        /// </summary>
+        static decimal Kwota(string tekst) { return Convert.ToDecimal(tekst, System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// Handlers read the current and selected rows, so both are set after clearing any earlier
         /// selection.
         /// </summary>
@@ -156,6 +172,17 @@
         int Wiersz(string numer)
         {
             return Lista.Rows.Cast<DataGridViewRow>().First(r => r.Cells["numer"].Value.ToString() == numer).Index;
+        }
+
+        /// <summary>
+        /// Opens the document with this number in edit mode, the way the edit button does for the
+        /// selected row, and checks that the window really is in edit mode.
+        /// </summary>
+        void Edytuj(string numer)
+        {
+            Zaznacz(Wiersz(numer));
+            Klik("butKarEdycja_Click");
+            Assert.Equal("edycja", K<TabControl>("tblDok").Tag);
         }
 
         /// <summary>
@@ -216,6 +243,27 @@
         }
 
         [Fact]
+        public void Edycja_OdrzucaDokumentBezKontrahentaLubPozycji()
+        {
+            // The stored document is 3 × 2.50 = 7.5; every refused save must leave it as it is.
+            Nowy("Hurtownia A", "", new[] { "Śruba", "3", "szt", "2.50" });
+            Edytuj(Nr(1));
+            K<TextBox>("txtkon_nazwa").Text = "";
+            // Other questions may come first in edit mode, so the refusal is looked for among all
+            // the messages.
+            Assert.Contains(Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click")), t => t.Contains("nazwę kontrahenta"));
+            Assert.Equal("Hurtownia A", Sql("SELECT kon_nazwa FROM mag_dokumenty WHERE dok_id = ?", 1));
+
+            // The document is reopened from the database, and its only item is deleted.
+            Edytuj(Nr(1));
+            Pozycje.CurrentCell = Pozycje.Rows[0].Cells["colPozLp"];
+            Klik("mnuPozUsun_Click");
+            Assert.Contains(Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click")), t => t.Contains("pozycje dokumentu"));
+            Assert.Equal("1", Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = ?", 1));
+            Assert.Equal(7.5m, Kwota(Sql("SELECT razem FROM mag_dokumenty WHERE dok_id = ?", 1)));
+        }
+
+        [Fact]
         public void PodgladIEdycja_ZmienionyNumerPytaPrzedZapisem()
         {
             Nowy("Hurtownia A", "notatka", new[] { "Śruba", "3", "szt", "2.50" });
@@ -236,6 +284,32 @@
             Assert.Equal(Nr(1), Sql("SELECT numer FROM mag_dokumenty WHERE dok_id = ?", 1));
             Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click"));
             Assert.Equal("A/1|zmiana", Sql("SELECT numer FROM mag_dokumenty WHERE dok_id = ?", 1) + "|" + Sql("SELECT notatki FROM mag_dokumenty WHERE dok_id = ?", 1));
+            // The list shows the stored number, still as a single document.
+            Assert.Equal(1, Lista.Rows.Count);
+            Assert.Equal("A/1", Lista.Rows[0].Cells["numer"].Value);
+        }
+
+        [Fact]
+        public void Edycja_ZmienionaIloscICena_PrzeliczaWartosciIRazem()
+        {
+            // Before the change: 10 × 2.50 = 25 and 4 × 3.25 = 13, so the total is 38.
+            Nowy("Hurtownia A", "", new[] { "Śruba", "10", "szt", "2.50" }, new[] { "Nakrętka", "4", "szt", "3.25" });
+            Edytuj(Nr(1));
+            // Quantity 6 gives 6 × 2.50 = 15, price 2 gives 4 × 2 = 8, so the total becomes 23.
+            Wpisz(0, "colPozIlosc", "6");
+            Wpisz(1, "colPozCena", "2");
+            Pozycje.CurrentCell = Pozycje.Rows[1].Cells["colPozLp"];
+            Assert.Equal("Śruba 15|Nakrętka 8", PozycjeWOknie());
+            // The number is unchanged, so the save must not ask about a changed number.
+            List<string> komunikaty = Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click"));
+            Assert.DoesNotContain(komunikaty, t => t.Contains("Zmieniony został numer"));
+
+            Assert.Equal(15m, Kwota(Sql("SELECT wartosc FROM mag_dokumenty_pozycje WHERE dok_id = ? And lp = ?", 1, 1)));
+            Assert.Equal(8m, Kwota(Sql("SELECT wartosc FROM mag_dokumenty_pozycje WHERE dok_id = ? And lp = ?", 1, 2)));
+            Assert.Equal(23m, Kwota(Sql("SELECT razem FROM mag_dokumenty WHERE dok_id = ?", 1)));
+            Assert.Equal("1|2|" + Nr(1), Sql("SELECT count(*) FROM mag_dokumenty") + "|" + Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = ?", 1)
+                + "|" + Sql("SELECT numer FROM mag_dokumenty WHERE dok_id = ?", 1));
+            Assert.Equal(23m, Convert.ToDecimal(Lista.Rows[Wiersz(Nr(1))].Cells["razem"].Value));
         }
 
         [Fact]
@@ -254,6 +328,11 @@
             // Yes removes document 2 together with its items.
             Assert.Equal("1|0", Sql("SELECT count(*) FROM mag_dokumenty") + "|" + Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = ?", 2));
             Assert.Equal(1, Lista.Rows.Count);
+            // The deleted number is the register's next one again; the new document is found by
+            // its counterparty, since its dok_id need not be 2.
+            Assert.Empty(Nowy("C", "", new[] { "Śruba", "1", "szt", "1" }));
+            Assert.Equal(Nr(2), Sql("SELECT numer FROM mag_dokumenty WHERE kon_nazwa = ?", "C"));
+            Assert.Equal(2, Lista.Rows.Count);
         }
 
         [Fact]
@@ -453,6 +532,32 @@
         }
 
         [Fact]
+        public void Edycja_UsunietaIDodanaPozycja_ZapisanaWBazie()
+        {
+            Nowy("A", "", new[] { "Śruba", "1", "szt", "1" }, new[] { "Nakrętka", "1", "szt", "1" }, new[] { "Podkładka", "1", "szt", "1" });
+            Edytuj(Nr(1));
+            Func<string> kolejnosc = () => string.Join(",", Pozycje.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["colPozLp"].Value + "" + r.Cells["colPozNazwa"].Value));
+            // Śruba is deleted and Nit is added at 2 × 1.5 = 3, so the total becomes 1 + 1 + 3 = 5.
+            Pozycje.CurrentCell = Pozycje.Rows[0].Cells["colPozLp"];
+            Klik("mnuPozUsun_Click");
+            Pozycja("Nit", "2", "szt", "1.5");
+            Assert.Equal("1Nakrętka,2Podkładka,3Nit", kolejnosc());
+            Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click"));
+
+            // The deleted item is gone from the table, and the stored lp follows the grid.
+            Assert.Equal("3|0", Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = ?", 1) + "|" + Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = ? And nazwa = ?", 1, "Śruba"));
+            Assert.Equal("Nakrętka|Nit", Sql("SELECT nazwa FROM mag_dokumenty_pozycje WHERE dok_id = ? And lp = ?", 1, 1) + "|" + Sql("SELECT nazwa FROM mag_dokumenty_pozycje WHERE dok_id = ? And lp = ?", 1, 3));
+            Assert.Equal(5m, Kwota(Sql("SELECT razem FROM mag_dokumenty WHERE dok_id = ?", 1)));
+
+            // The preview reads the items back from the database.
+            Zaznacz(0);
+            Srodowisko.Wywolaj(okno, "gridKar_CellDoubleClick", Lista, new DataGridViewCellEventArgs(2, 0));
+            Assert.Equal("podglad", K<TabControl>("tblDok").Tag);
+            Assert.Equal("Nakrętka 1|Podkładka 1|Nit 3", PozycjeWOknie());
+        }
+
+        [Fact]
         public void Lista_NaSerwerzeMariaDb_ZapisFiltrSortowanieSuma()
         {
             // The window is closed before the database is swapped, then reopened on a MariaDB
@@ -474,5 +579,44 @@
             // Only Beta's document passes the filter, so the sum is its 1.5.
             Assert.Equal(1.5m.ToString("N2"), K<DataGridView>("gridSuma").Rows[0].Cells[Lista.Columns["razem"].Index].Value);
         }
+
+        [Fact]
+        public void Edycja_Usun_Kopiuj_NaSerwerzeMariaDb()
+        {
+            okno.Close();
+            BazaTestowa.NowaMariaDb();
+            okno = OknoTestowe.Otworz();
+            Assert.Empty(Nowy("Alfa", "", new[] { "Śruba", "2", "szt", "1.5" }));
+            Assert.Empty(Nowy("Beta", "", new[] { "Nakrętka", "1", "szt", "4" }));
+
+            // Quantity 4 at 1.5 gives 6, stored by the server as the item value and the total.
+            Edytuj(Nr(1));
+            Wpisz(0, "colPozIlosc", "4");
+            Pozycje.CurrentCell = Pozycje.Rows[0].Cells["colPozLp"];
+            Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click"));
+            Assert.Equal(6m, Kwota(Sql("SELECT razem FROM mag_dokumenty WHERE numer = ?", Nr(1))));
+            Assert.Equal(6m, Convert.ToDecimal(Lista.Rows[Wiersz(Nr(1))].Cells["razem"].Value));
+
+            // The number of the other document is refused on the server too.
+            Edytuj(Nr(1));
+            K<TextBox>("txtnumer").Text = Nr(2);
+            Assert.Contains("istnieje w bazie danych", Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butZapisz_Click")).Last());
+            Assert.Equal("1", Sql("SELECT count(*) FROM mag_dokumenty WHERE numer = ?", Nr(1)));
+
+            // Document 2 is the register's last, so Yes deletes it together with its item.
+            Zaznacz(Wiersz(Nr(2)));
+            Assert.Contains("zostanie usunięty", Srodowisko.Komunikaty(DialogResult.Yes, () => Klik("butKarUsun_Click")).Single());
+            Assert.Equal("1|0", Sql("SELECT count(*) FROM mag_dokumenty") + "|" + Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE nazwa = ?", "Nakrętka"));
+
+            // The copy of document 1, made in the same month, takes the freed number 2; its items
+            // are found through the number, since the server does not reuse dok_id 2.
+            Zaznacz(Wiersz(Nr(1)));
+            Klik("mnuKarKopiuj_Click");
+            Klik("mnuKarWklej_Click");
+            Assert.Equal("Alfa|1", Sql("SELECT kon_nazwa FROM mag_dokumenty WHERE numer = ?", Nr(2))
+                + "|" + Sql("SELECT count(*) FROM mag_dokumenty_pozycje WHERE dok_id = (SELECT dok_id FROM mag_dokumenty WHERE numer = ?)", Nr(2)));
+            Assert.Equal(6m, Kwota(Sql("SELECT wartosc FROM mag_dokumenty_pozycje WHERE dok_id = (SELECT dok_id FROM mag_dokumenty WHERE numer = ?)", Nr(2))));
+            Assert.Equal(2, Lista.Rows.Count);
+        }
     }
 }
